The checks for a configuration's first report are not dependable. The weekly one works out "today" separately from the factory call, so a run that crosses midnight UTC can fail although the factory is right. Both the weekly and the hourly case also run only against an empty register, so they would still pass if the factory picked up an end time stored for a different configuration. The first-report checks should hold at any time of day, stay exact, and also cover a register that already has an entry for another configuration.

The weekly case creates a request for a schedule with Time at 02:30 and only afterwards reads DateTime.UtcNow to build the expected end. The factory has to get its own idea of today from somewhere, most probably the same clock, during the call. So there are two independent readings of the date, and the assertion silently assumes that both fall on the same UTC day.

That assumption breaks in a small window. Suppose the call happens in the last millisecond of 9 March and the assertion is evaluated just after midnight. The request ends on 9 March at 02:30, which is correct for the moment of the call, but the expected value is 10 March at 02:30, so the test fails with a one-day difference. It is rare, yet it is the sort of failure that sends someone looking for a date bug in the factory when the fault sits in the expectation.

The second weakness is in what the register holds. The weekly and hourly tests write nothing to it before calling the factory, so they only show what happens when there is no entry at all. The header comment says the start comes from the last end time written for that configuration's Id. If the lookup ignored the Id and returned any entry it found, neither of these two tests would notice.

For the clock, the cleanest cure would be to hand the factory a fixed time, but that means changing the factory's construction, which is far more than a test problem justifies. Simply moving the single reading in front of the call only shifts the window: the day could then turn between the reading and the factory's own. Repeating the call until both readings agree would also work, but it calls the factory a second time and assumes that doing so has no effect. Reading the day on both sides of one call avoids all of that.

With dayBefore and dayAfter in hand, the expected end starts as dayBefore plus the time of day, and falls back to dayAfter plus the time of day only if the request does not match the first. In the 9 March example the request matches dayBefore and passes. If the factory instead reads the clock just after midnight, the request ends on 10 March at 02:30, the fallback picks dayAfter, and that passes too. Both answers are right for a call that straddles midnight.

This does not make the check any weaker on an ordinary run. When both readings give 10 March, the fallback yields the same value as the first choice, so a request ending on 9 March or 11 March still fails in Assert.Equal, with the usual expected and actual values in the message. I prefer this to a range check, which would accept any moment between the two days on a straddling run. The start is still compared with the request's own end minus seven days, so it needs no clock reading.

Since a second weekly case needs the same expectation, I put it into one helper, AssertCoversTheWeekUpTo, which takes the time of day and the configuration. Passing the time explicitly keeps the expected value visible in each test and avoids deriving it from the object under test. The day handling then lives in one place, and the header comment should say why the clock is read twice.

The new weekly case stores an end time three days before today's midnight under a fresh Guid, then checks the first report of a different configuration. On 10 March that entry is 7 March at 00:00, while the right start is 3 March at 02:30. A factory that ignored the Id would most likely start at 7 March and fail the seven-day check; with an empty register the same mistake goes unseen. Three days is a useful distance because it cannot coincide with the weekly start.

The hourly case deserves the same treatment, because its refusal depends on there being no earlier end time. I keep the existing test on an empty register and add one where only another configuration has an entry, still expecting ArgumentException. The comment in the existing test speaks of no end time in the register, which becomes ambiguous beside the new case, so it should speak of the configuration's own end time. I leave open what an hourly schedule does once it has its own entry; that would need checking against the factory first and is a separate question.

@@ -2,7 +2,9 @@
  * Tests ReportRequestFactory over an AutoReportRegister on a temp-folder ConfigurationService. The
  * factory turns a report configuration into a request with a start and end time. It takes the
  * start from the register's last end time when one was written for that configuration's Id. Only
- * the time of day of a schedule's Time is used in the expectations.
+ * the time of day of a schedule's Time is used in the expectations. The day of an expected end
+ * comes from the clock, read before and after the factory is called, so that a run across
+ * midnight UTC still holds.
  */
 using System;
 using System.IO;
@@ -31,12 +33,8 @@
         {
             var configuration = Configuration(new WeeklyScheduleConfiguration { Time = new DateTime(2000, 1, 1, 2, 30, 0) });
 
-            var request = _factory.CreateReportDocumentRequest(configuration);
-
             // With Time at 02:30, the end is today at 02:30 UTC.
-            Assert.Equal(DateTime.UtcNow.Date.AddHours(2).AddMinutes(30), request.EndTime);
-            // The start is exactly seven days before that end.
-            Assert.Equal(request.EndTime.AddDays(-7), request.StartTime);
+            AssertCoversTheWeekUpTo(new TimeSpan(2, 30, 0), configuration);
         }
 
         [Fact]
@@ -55,13 +53,52 @@
         }
 
         [Fact]
+        public void FirstWeeklyReportIgnoresTheEndTimeOfAnotherConfiguration()
+        {
+            var configuration = Configuration(new WeeklyScheduleConfiguration { Time = new DateTime(2000, 1, 1, 2, 30, 0) });
+            // Stored under a different Id. Three days back cannot be mistaken for the weekly start.
+            _register.WriteLastReportEndTime(Guid.NewGuid(), DateTime.UtcNow.Date.AddDays(-3));
+
+            AssertCoversTheWeekUpTo(new TimeSpan(2, 30, 0), configuration);
+        }
+
+        [Fact]
         public void HourlyScheduleWithoutEarlierReportIsRefused()
         {
             var configuration = Configuration(new HourlyScheduleConfiguration { Time = new DateTime(2000, 1, 1, 6, 0, 0) });
 
-            // An hourly schedule with no end time in the register is refused with
+            // An hourly schedule with no end time of its own in the register is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => _factory.CreateReportDocumentRequest(configuration));
+        }
+
+        [Fact]
+        public void HourlyScheduleIsRefusedWhenOnlyAnotherConfigurationHasAnEndTime()
+        {
+            var configuration = Configuration(new HourlyScheduleConfiguration { Time = new DateTime(2000, 1, 1, 6, 0, 0) });
+            // Stored under a different Id, so it is no earlier report of this configuration.
+            _register.WriteLastReportEndTime(Guid.NewGuid(), DateTime.UtcNow.Date.AddDays(-3));
+
+            Assert.Throws<ArgumentException>(() => _factory.CreateReportDocumentRequest(configuration));
+        }
+
+        private void AssertCoversTheWeekUpTo(TimeSpan timeOfDay, AutoReportConfiguration configuration)
+        {
+            // Midnight UTC can pass during the call, so the day is read on both sides of it.
+            var dayBefore = DateTime.UtcNow.Date;
+            var request = _factory.CreateReportDocumentRequest(configuration);
+            var dayAfter = DateTime.UtcNow.Date;
+
+            // The two days differ only when midnight has passed, and then either of them is right.
+            var expectedEnd = dayBefore.Add(timeOfDay);
+            if (request.EndTime != expectedEnd)
+            {
+                expectedEnd = dayAfter.Add(timeOfDay);
+            }
+
+            Assert.Equal(expectedEnd, request.EndTime);
+            // The start is exactly seven days before that end.
+            Assert.Equal(request.EndTime.AddDays(-7), request.StartTime);
         }
 
         private static AutoReportConfiguration Configuration(ScheduleConfiguration schedule)
